The settings form has two weak spots. If the settings file holds a number outside what a numeric box allows, such as a port or key strength, the form throws while it is being built and cannot be opened to fix the value. Save also accepts anything: a blank dock address, certificate server or VPN address, or a country that is not a two-letter code, is written straight into the shared configuration and persisted.

The form should always open, showing out-of-range numbers moved into range and telling the user which ones changed. Save should refuse incomplete or malformed input, point at the field at fault, and stay open.

The constructor copies every stored value from `Configuration.Instance` into a control. For the three numeric settings it assigns `config.RSAStrength`, `config.DaysValid` and `config.VPNServerPort` straight to `NumericUpDown.Value`. The existing comment says what follows: a value outside Minimum to Maximum throws `ArgumentOutOfRangeException`, and the form is never built. The owner probably creates the form with `new SettingsForm()` and then calls `ShowDialog()`, so a single bad number in the settings file throws before the dialog appears. The screen that would let the user correct the setting is the one that cannot open.

Take a hypothetical control whose Maximum is 65535 and a stored `VPNServerPort` of 70000. Today the constructor throws on that line. After the change the value becomes 65535, the box shows 65535, and a note is recorded. The same applies at the low end: a stored 0 against a Minimum of 1 becomes 1. A value already in range passes through unchanged, so nothing differs for a normal configuration.

I clamp rather than catch the exception and fall back to Minimum. The nearest bound is the least surprising value, and the control already knows its own range, so there is no second copy of the limits to keep in step. A small `ClampToRange` helper takes the control, the stored int and a label. It returns the decimal to assign and records a line such as "VPN server port: 70000 was changed to 65535" in a list held by the form. Because the constructor runs before the window exists, I do not show a message box there. I override `OnShown` and show one warning that lists the adjusted fields. The warning says Save keeps the adjusted values, because Close leaves the instance exactly as loaded. That matters: clamping only touches the controls, never `Configuration.Instance`, so the stored file changes only if the user chooses Save.

Save has the opposite problem. `btnSave_Click` copies every text box into the instance, raises `Save` so the owner can write the file, and closes. Nothing is checked, so a dock IP of three spaces or an empty certificate server is persisted as it stands. I add a check that runs before anything is copied. If a field is unacceptable, the handler shows a message naming the problem, focuses that field and returns. The instance stays untouched, `Save` is not raised, and the form stays open. Running the check first matters: checking after the copy would leave the shared instance half-updated even though the user never got a successful save.

The rules stay narrow, so valid configurations are never rejected. `DockIp`, `CertificateServer` and `VPNServerAddress` must not be blank or whitespace-only, since the form exists to commission a dock against those endpoints. I do not try to parse the dock IP as an address, because it may well hold a host name, and refusing host names would break working setups. `CountryName` goes into a certificate subject, where the country is a two-letter code. So when it is not empty, it must be exactly two letters. An empty country stays allowed because an existing configuration might rely on leaving it out. "USA" and " US" are rejected; "US" and "" pass. I do not trim anything before saving: saved text stays exactly what was typed, and a leading space is reported rather than silently dropped.

The check returns the offending control together with a message through an out parameter, with null meaning everything is fine. The handler then only has to show, focus and return. Controls are checked in the order they appear, so the user is sent to the first problem. Username, password, state, locality, organization fields and attributes are not checked at all.

The numeric boxes need no save-time check. Their values are always within range by the time Save is clicked, and the existing `(int)` casts stay as they are.

Some comments also have to change. The file header says Save writes everything back when clicked and that both buttons end by closing the form. That is no longer true when the check fails, so I rewrite it to cover the clamping on load and the refusal on Save. The class summary says Save copies the fields into the instance, and needs the same qualification. The comment above the numeric assignments now explains why clamping is there instead of warning that the constructor throws. Building the list of adjusted fields uses `List<string>`, which needs `System.Collections.Generic`. I join it with `ToArray()` so it does not depend on newer `string.Join` overloads.

For callers, the `Save` and `Close` events keep their signatures and meaning. `Save` still fires only after the instance holds the new values. It now never fires for input that fails the check, which is the intended difference. `Close` behaves exactly as before.

A test should pin down the following. A configuration with `VPNServerPort` above the control's Maximum builds the form without throwing, shows the Maximum, and leaves `Configuration.Instance.VPNServerPort` at the stored value until Save. Clicking Save with a whitespace-only dock IP leaves every instance property unchanged and does not raise `Save`. A country of "USA" is rejected while "" and "DE" are accepted. A fully valid form still copies every field, raises `Save` once and closes.

@@ -1,23 +1,29 @@
 /*
  * Loads every setting from the shared Configuration.Instance into the form's controls when the
- * form is built, and writes all of them back into that same instance when Save is clicked. Save
- * handlers run after the instance already holds the new values, so they can persist it directly.
- * The close button raises Close and leaves the instance as loaded. Both buttons end by closing the
- * form.
+ * form is built, moving numeric values that lie outside their control's range into it and warning
+ * about them once the form is shown. Save checks the fields first; if one is unacceptable it names
+ * it and leaves the form open with the instance unchanged. Otherwise it writes all of them back into
+ * that same instance, and Save handlers run after the instance already holds the new values, so
+ * they can persist it directly. The close button raises Close and leaves the instance as loaded.
+ * Both buttons end by closing the form once their work is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CertificateManager
 {
     /// <summary>
     /// Edits the commissioning settings held in Configuration.Instance. Save copies the fields
-    /// into it and raises Save, so the owner can write the settings file; Close leaves it as it
-    /// was.
+    /// into it and raises Save, so the owner can write the settings file, but only once every
+    /// field is acceptable; Close leaves it as it was.
     /// </summary>
     public partial class SettingsForm : Form
     {
         public event EventHandler Save;
+
+        // Descriptions of stored numeric values that had to be moved into their control's range.
+        private readonly List<string> adjustedFields = new List<string>();
 
         /// <summary>
         /// Raised when the form is closed without saving. It hides Form.Close, so the form itself
@@ -43,16 +49,27 @@
             txtCertificateServer.Text = config.CertificateServer;
             txtCertificateAttributes.Text = config.CertificateAttributes;
             // Setting Value outside the control's Minimum to Maximum range throws
-            // ArgumentOutOfRangeException, so a stored value outside that range stops the form
-            // from being built.
-            numRSAStrength.Value = config.RSAStrength;
-            numDaysValid.Value = config.DaysValid;
+            // ArgumentOutOfRangeException, so stored values are moved into that range first and the
+            // user is told which ones changed when the form is shown.
+            numRSAStrength.Value = ClampToRange(numRSAStrength, config.RSAStrength, "RSA strength");
+            numDaysValid.Value = ClampToRange(numDaysValid, config.DaysValid, "Days valid");
             txtVPNServerAddress.Text = config.VPNServerAddress;
-            numVPNServerPort.Value = config.VPNServerPort;
+            numVPNServerPort.Value = ClampToRange(numVPNServerPort, config.VPNServerPort, "VPN server port");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is copied into Configuration.Instance and the form stays open until every
+            // field is acceptable, so Save handlers never persist an incomplete configuration.
+            string message;
+            Control invalid = FindInvalidField(out message);
+            if (invalid != null)
+            {
+                MessageBox.Show(this, message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                return;
+            }
+
             Configuration config = Configuration.Instance;
             config.DockIp = txtDockIp.Text;
             config.DockUsername = txtDockUsername.Text;
@@ -88,5 +105,65 @@
             }
             base.Close();
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (adjustedFields.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some stored settings were outside the allowed range and have been adjusted:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, adjustedFields.ToArray()) +
+                    Environment.NewLine + "Click Save to keep the adjusted values.",
+                    "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private decimal ClampToRange(NumericUpDown control, int stored, string label)
+        {
+            decimal value = stored;
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            if (value != stored)
+            {
+                adjustedFields.Add(string.Format("{0}: {1} was changed to {2}", label, stored, value));
+            }
+            return value;
+        }
+
+        // Returns the first control, in form order, whose text cannot be saved, or null if all can.
+        private Control FindInvalidField(out string message)
+        {
+            if (string.IsNullOrWhiteSpace(txtDockIp.Text))
+            {
+                message = "Enter the dock IP address.";
+                return txtDockIp;
+            }
+            string country = txtCountryName.Text;
+            if (country.Length > 0 &&
+                (country.Length != 2 || !char.IsLetter(country[0]) || !char.IsLetter(country[1])))
+            {
+                message = "The country name must be a two-letter country code, such as US.";
+                return txtCountryName;
+            }
+            if (string.IsNullOrWhiteSpace(txtCertificateServer.Text))
+            {
+                message = "Enter the certificate server.";
+                return txtCertificateServer;
+            }
+            if (string.IsNullOrWhiteSpace(txtVPNServerAddress.Text))
+            {
+                message = "Enter the VPN server address.";
+                return txtVPNServerAddress;
+            }
+            message = null;
+            return null;
+        }
     }
 }
